The native ad wrapper gives no usable results. GetNativeAdData ignores the block it is asked for and always labels its data "demo_blockid". ReportNativeAdShow and ReportNativeAdClose return false on every call. SetIsCanClick and ReportNativeAdClick have no effect. Game code that matches ad data to a slot by blockid, or that branches on whether a show or close succeeded, can never reach its success paths here.

Each block should keep its own state:
- Fetched data carries the requested blockid.
- A show succeeds only after data has been fetched for that block, and only if the block is not already showing.
- A close succeeds only while the block is showing.
- Clicks count only while the block is showing and clicks are allowed.
- Show count, click count and showing status can be read back for each block.

Today every member of AggregationNativeAd does the same thing first: it calls InitReceiver, which creates a GameObject named "AggregationNativeAd" if none exists yet. After that, most members do nothing. InitSDK drops its blockids. SetIsCanClick and ReportNativeAdClick ignore their arguments. ReportNativeAdClose and ReportNativeAdShow both return a fixed false, and their comments say so. GetNativeAdData builds a NativeAdDataInfo whose blockid is the literal "demo_blockid", whatever the caller passed. Its own doc comment says a caller matching data to a slot by blockid finds no match.

So the class answers every call but remembers nothing between calls. A game that requests data for "banner_1" gets back an object labelled "demo_blockid". It then reports the show and gets false, so any "only count as shown if the report succeeded" logic never runs. Its close handler likewise always sees false. There is no way to exercise the normal lifecycle of a native block in the game's own flow: fetch, show, click, close, fetch again.

What is missing is per-block state, so I want a small record for each blockid. It holds whether clicks are allowed (default true, matching the fact that clicks are not blocked today), whether data has been fetched, whether the block is currently showing, and counts of shows and clicks. These records go in a static Dictionary keyed by blockid. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top. Static storage fits because the whole public surface is static and the single _instance is static as well.

I add a private lookup helper. It returns the record for a blockid and creates one on first use. For a null or empty id it returns null, because a Dictionary cannot take a null key and an empty id names no block. Creating records lazily matters. A caller that never called InitSDK, or that uses a block it did not list there, still gets sensible behaviour instead of a silent failure.

InitSDK has a real job now. It clears the dictionary and registers each listed blockid, tolerating a null array. Clearing on init matters because static fields survive between play sessions when domain reload is turned off. Without the clear, a block left showing in one session would refuse to show in the next.

GetNativeAdData changes in two ways. First, info.blockid becomes the blockid argument instead of "demo_blockid". Second, after the object is filled in, the block's record is marked loaded. Every other field stays exactly as it is: title "demo_title", adName "demo_adName", an empty iconLocalURL, two empty entries in mainfigureLocalImgUrls, rating 5, and the same action text. The doc comment currently claims the argument is not read, so it has to be rewritten. It should say that the result carries the requested id, that fetching marks the block loaded, and that a null or empty blockid still returns data (with that null or empty blockid) but loads no block. I also considered returning null for blocks never registered through InitSDK, to mimic a fill failure. I reject that: it would make lazily used blocks behave differently from declared ones, and it would turn a call that returns data today into one that returns nothing.

ReportNativeAdShow returns true only if the record exists, is loaded, and is not already showing. On success it marks the block showing and increments its show count. This "loaded first" rule is the point of the model. A real network would not let you show a block it never delivered, and a double show report without a close in between is almost certainly a bug in the calling code. Rejecting it surfaces that bug. The location and detailsInfo parameters are still not used for the decision. I keep the signature exactly as it is, including the missing space after the comma, so nothing that compiles against it changes.

ReportNativeAdClose returns true only while the block is showing. On success it clears both showing and loaded. Clearing loaded is deliberate: after a close, the next show needs a fresh GetNativeAdData, which matches how native blocks are normally recycled. A close on a block that is not showing keeps returning false, exactly as now. Calls with an empty or null blockid keep returning false from both report methods, because the helper gives back null.

SetIsCanClick stores its flag on the record. ReportNativeAdClick increments the click count only when the block is showing and clicks are allowed. A click reported while clicks are disabled, or before a show, is ignored, the same way the existing call ignores everything today. Neither method returns a value, so no caller can tell the difference except through the new read-back members.

The counts are pointless unless someone can read them, so I add three small public static queries after InitReceiver: whether a block is showing, its show count, and its click count. Each calls InitReceiver first, in keeping with the class comment. They go through the same helper, so asking about an unknown non-empty id registers an empty record and reports false or 0. That harmless side effect keeps the code short. The class doc comment gets an extra sentence describing this per-block lifecycle, so the summary stays true.

Here is a concrete sequence. Under the present lines, GetNativeAdData("banner_1") yields blockid "demo_blockid", and ReportNativeAdShow("banner_1", null, null) yields false. Under the new lines, the same fetch yields blockid "banner_1" and the show yields true. A second show yields false because the block is already showing. ReportNativeAdClick("banner_1") raises the click count to 1. ReportNativeAdClose("banner_1") yields true, and a second close yields false. A third show then yields false until GetNativeAdData("banner_1") is called again. Before any of this, ReportNativeAdShow("native_2", ...) on a block never fetched yields false under both versions.

A second example covers clicks: after SetIsCanClick("banner_1", false), a fetch, a successful show and two clicks, the click count stays 0 and the show count is 1. Calling InitSDK("key", new[] { "banner_1" }) afterwards resets everything, so the showing query returns false and both counts return 0.

Tests should pin down the following:
- The returned blockid equals the argument.
- A show fails before a fetch, succeeds after it, and fails when repeated.
- A close succeeds only while the block is showing, and forces a refetch before the next show.
- Clicks are gated by both showing and the click flag.
- InitSDK clears state, including for a null blockids array.
- Null or empty blockids never throw and always give false from the report methods.

The dead iconLocalURL assignment and the unchanged data fields are outside this purpose, so I leave them alone. The GameObject name that InitReceiver creates also stays "AggregationNativeAd", as its comment requires.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AggregationAdsSDK 
@@ -49,7 +50,8 @@
     }
     /// <summary>
     /// Every public call runs InitReceiver first, so the receiver exists before native callbacks
-    /// arrive.
+    /// arrive. Each blockid keeps its own state: data must be fetched before a show is accepted,
+    /// a close is accepted only while the block is showing, and clicks count only while showing.
     /// </summary>
     public class AggregationNativeAd : MonoBehaviour
     {
@@ -60,9 +62,34 @@
         }
 
         private static AggregationNativeAd _instance; //cs 侧 单实例引用，防止 addcomponent 误添加泄漏内存
+
+        //单个广告位的状态
+        private class BlockState
+        {
+            //是否允许点击，默认允许
+            public bool isCanClick = true;
+            //是否已获取过数据，获取后才能展示
+            public bool isLoaded;
+            //是否正在展示
+            public bool isShowing;
+            public int showCount;
+            public int clickCount;
+        }
+
+        private static readonly Dictionary<string, BlockState> _blocks = new Dictionary<string, BlockState>();
+
         public static void InitSDK(string appkey, string[] blockids)
         {
             InitReceiver();
+            _blocks.Clear();
+            if (blockids == null)
+            {
+                return;
+            }
+            foreach (string blockid in blockids)
+            {
+                GetBlock(blockid);
+            }
         }
 
         public static void SetDefaultLogPrint(bool isEnable)
@@ -105,16 +132,16 @@
         }
 
         /// <summary>
-        /// The blockid argument is not read: the result always carries "demo_blockid", so a caller
-        /// matching data to a slot by blockid finds no match. iconLocalURL ends up empty and
+        /// The result carries the requested blockid, and fetching marks that block as loaded so a
+        /// following ReportNativeAdShow for it is accepted. iconLocalURL ends up empty and
         /// mainfigureLocalImgUrls holds two empty entries, so image loaders receive empty paths.
-        /// rating is 5.
+        /// rating is 5. A null or empty blockid still returns data but loads no block.
         /// </summary>
         public static NativeAdDataInfo GetNativeAdData(string blockid)
         {
             InitReceiver();
             NativeAdDataInfo info = new NativeAdDataInfo();
-            info.blockid = "demo_blockid";
+            info.blockid = blockid;
             info.adName = "demo_adName";
             info.title = "demo_title";
             info.iconLocalURL = "demo_iconLocalURL";
@@ -123,31 +150,62 @@
             info.descriptionText = "demo_descriptionText";
             info.rating = 5;
             info.actionLanguageText = "立即安装";
+            BlockState state = GetBlock(blockid);
+            if (state != null)
+            {
+                state.isLoaded = true;
+            }
             return info;
         }
 
         public static void SetIsCanClick(string blockid, bool isCanClick)
         {
             InitReceiver();
+            BlockState state = GetBlock(blockid);
+            if (state != null)
+            {
+                state.isCanClick = isCanClick;
+            }
         }
 
         public static void ReportNativeAdClick(string blockid)
         {
             InitReceiver();
+            // A click counts only while the block is showing and clicks are allowed for it.
+            BlockState state = GetBlock(blockid);
+            if (state != null && state.isShowing && state.isCanClick)
+            {
+                state.clickCount++;
+            }
         }
 
         public static bool ReportNativeAdClose(string blockid)
         {
             InitReceiver();
-            // Returns false on every call.
-            return false;
+            // Returns true only while the block is showing; closing also drops its loaded data,
+            // so the next show needs a fresh GetNativeAdData.
+            BlockState state = GetBlock(blockid);
+            if (state == null || !state.isShowing)
+            {
+                return false;
+            }
+            state.isShowing = false;
+            state.isLoaded = false;
+            return true;
         }
 
         public static bool ReportNativeAdShow(string blockid, string[] location,NativeAdDetailsInfo detailsInfo)
         {
             InitReceiver();
-            // Returns false whatever location and detailsInfo hold.
-            return false;
+            // Returns true only when data was fetched for the block and it is not already showing.
+            BlockState state = GetBlock(blockid);
+            if (state == null || !state.isLoaded || state.isShowing)
+            {
+                return false;
+            }
+            state.isShowing = true;
+            state.showCount++;
+            return true;
         }
 
         public static void InitReceiver()
@@ -161,5 +219,42 @@
                 _instance = obj.AddComponent<AggregationNativeAd>();
             }
         }
+
+        public static bool IsNativeAdShowing(string blockid)
+        {
+            InitReceiver();
+            BlockState state = GetBlock(blockid);
+            return state != null && state.isShowing;
+        }
+
+        public static int GetNativeAdShowCount(string blockid)
+        {
+            InitReceiver();
+            BlockState state = GetBlock(blockid);
+            return state == null ? 0 : state.showCount;
+        }
+
+        public static int GetNativeAdClickCount(string blockid)
+        {
+            InitReceiver();
+            BlockState state = GetBlock(blockid);
+            return state == null ? 0 : state.clickCount;
+        }
+
+        //按广告位取状态，首次使用时自动登记；空 blockid 返回 null
+        private static BlockState GetBlock(string blockid)
+        {
+            if (string.IsNullOrEmpty(blockid))
+            {
+                return null;
+            }
+            BlockState state;
+            if (!_blocks.TryGetValue(blockid, out state))
+            {
+                state = new BlockState();
+                _blocks[blockid] = state;
+            }
+            return state;
+        }
     }
 }
